Moving around a zoomed image is awkward. Zooming changes only the picture's size, so whatever the user was looking at drifts away, even when Ctrl+wheel points straight at it. The scrolled picture cannot be dragged, and the wheel cannot move it sideways.

Ctrl+wheel should hold the image point under the cursor, and the other manual zooms should hold the middle of the viewport. A scrolled picture should be draggable with the left button when no tool is on, and with the middle button always. Escape should undo a drag in progress, the wheel should do nothing during one, and Shift+wheel should scroll horizontally.

The manual zoom path does two things today: SetZoomManual clears _fit and hands the factor to SetZoom, which clamps it and gives Picture a new width and height. Neither step touches the scroll position. The ScrollViewer therefore keeps its old offsets, as far as they remain valid, while the content beneath them grows or shrinks, and that is the whole cause of the drift.

Numbers make it plain. Take an image 4000 pixels wide at a factor of 0.5, so it is 2000 units wide, with a horizontal offset of 500 and the cursor 200 units into the viewport. Leaving any margin aside, the cursor is 700 units into the picture, on pixel 1400. One step up gives 0.625 and a width of 2500. Pixel 1400 now sits 875 units in, but the offset is still 500, so it appears at 375 and the cursor points at pixel 1120. With the new lines the offset becomes 675 and pixel 1400 stays at 200.

The wheel handler has the cursor position available and does not use it. It calls ZoomIn or ZoomOut, which take no position. The module binds those two, along with ZoomActual, to commands without arguments, so their signatures have to stay. I keep SetZoomManual with its single parameter, let it anchor on the middle of the viewport, and put the real work in a second method that takes an anchor. The wheel calls that one directly with the cursor position, using the same ZoomStep.

I could compute the new offset from the ratio of the two factors alone. That only works if the picture starts exactly at the content origin, and it fails when a small picture is centred or has a margin around it. It also ignores that the ScrollViewer corrects its own offsets once the content shrinks. So I measure instead: I note the anchor as a share of the rendered picture, apply the zoom, let layout run, ask where that same share has landed, and scroll by the difference.

Measuring requires settled layout on both sides. A scroll request on a ScrollViewer is carried out during layout, so a second wheel event arriving early could read an offset that is about to change. Calling UpdateLayout before the first measurement flushes anything pending, and calling it after SetZoom makes the new size real. Nothing is drawn between the two calls, so the user should not see an intermediate position.

Some cases need no special treatment. At the upper limit a further step is clamped to 32, the share lands where it was, and the scroll difference is zero. When the picture is smaller than the viewport there is nothing to scroll, and the ScrollViewer limits the request itself. If there is no image, or Picture has not been arranged and its size is zero, dividing would be meaningless, so the method falls back to SetZoom alone and still raises ZoomChanged.

The fitted path stays out of this. It goes to SetZoom directly, and the resize handler runs in the middle of layout, which is a poor place to force another layout pass. A fitted picture also has no viewing position worth keeping. ZoomChanged is still raised from SetZoom, just before the offset is corrected, which is harmless for the module because it reads only Zoom.

For dragging, the left button is already taken when a tool is on: the picker copies a colour and the transparency tool reports a pixel. The branch of Picture_MouseLeftButtonDown that returns when the transparency tool is off is reached only when neither tool wants the click, so that is where a left drag belongs. Starting it from the picture rather than from the whole scroll viewer also keeps it away from the scroll bar thumbs. The middle button has no role in either tool, so it can start a drag anywhere in the viewer.

I do not mark the left press as handled. Today it leaves this branch unhandled and bubbles on, and the ScrollViewer probably uses it to take keyboard focus, so I would rather leave that alone. The middle press is marked handled once a drag has really begun.

While dragging, Scroller holds the mouse capture, so the drag continues when the cursor leaves the view. Each move computes the offset from the press point and the offset at that moment, not from the previous move. If the press is at (300, 200) with offsets 500 and 400, moving to (260, 230) asks for 540 and 370. Adding up small steps would lose distance whenever two moves arrive before a layout pass, and the grabbed point would slip after overshooting an edge.

The drag must end cleanly however it stops. Releasing the button that started it is the usual way, but another window can take the capture, the view can be unloaded, or the image can be cleared. EndPan resets the state before releasing the capture, because the release itself raises LostMouseCapture and comes back to the same method. That event also bubbles up from children such as a scroll bar thumb, so the handler checks that Scroller really no longer holds the mouse.

A change of size in mid-drag makes the remembered offset worthless, so SetZoom ends the drag for every route that passes through it. The wheel is swallowed during a drag for a practical reason: with the middle button the user is pressing the wheel itself, and a slight roll would otherwise scroll or zoom. Escape is checked for a drag before it is checked for tools, so a cancelled middle drag returns to its starting offsets and leaves the picker on.

Shift+wheel currently fails the Ctrl comparison and falls through to ordinary scrolling. With the new lines a notch of 120 moves 48 units sideways, so wheeling up from an offset of 500 gives 452. If there is no width to scroll, the event is left alone and behaves as it does now. Ctrl with another modifier still does not zoom.

Tests need a real window with layout, so they belong in a UI test. They should pin that the pixel under a chosen anchor is the same before and after a zoom step away from the edges, that a zoom command keeps the central pixel, and that the 540 and 370 drag comes out as computed. They should also check that Escape restores 500 and 400 without closing an open tool, that a left press with a tool on never starts a drag, and that losing capture brings the previous cursor back.

@@ -7,6 +7,10 @@
  * hex on click, and the transparency tool raises TransparencyRequested with the clicked pixel and
  * the tool settings. Escape closes both tools through a key handler attached to the host window
  * while the view is loaded, and dropped files are reported through FileDropped.
+ * A manual zoom holds one image point in place: the one under the cursor for Ctrl+wheel, the one in
+ * the middle of the viewport otherwise. A picture larger than the viewport can be dragged, with the
+ * left button while no tool is open and with the middle button at any time, and Shift+wheel scrolls
+ * it sideways. Escape during a drag puts the picture back where the drag began.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,11 @@
     /// 1.953125.
     /// </summary>
     private const double ZoomStep = 1.25;
+    /// <summary>
+    /// Shift+wheel moves the picture sideways by this many units for one full wheel notch; finer
+    /// wheel deltas move it proportionally less.
+    /// </summary>
+    private const double SidewaysWheelStep = 48;
 
     /// <summary>
     /// A null image means the empty state; PixelAt and ColorAt assume it is non-null.
@@ -51,6 +60,25 @@
     /// redraw the tip.
     /// </summary>
     private (int X, int Y)? _lastPicked;
+
+    /// <summary>
+    /// This is the button that started the current drag, and only its release ends the drag. Null
+    /// means the picture is not being dragged.
+    /// </summary>
+    private MouseButton? _panButton;
+    /// <summary>
+    /// The mouse position inside Scroller at the moment the drag began.
+    /// </summary>
+    private Point _panStart;
+    /// <summary>
+    /// The scroll offsets at the moment the drag began. Every move is computed from these, and
+    /// Escape returns to them.
+    /// </summary>
+    private Point _panOffset;
+    /// <summary>
+    /// The cursor Scroller had before the drag, put back when the drag ends.
+    /// </summary>
+    private Cursor? _cursorBeforePan;
 
     /// <summary>
     /// This buffer is reused by ColorAt for one pixel, so mouse moves do not allocate.
@@ -75,6 +103,10 @@
         // The view refits on resize only in fit mode, so a manual zoom survives window resizes.
         Scroller.SizeChanged += (_, _) => { if (_fit) ApplyFit(); };
         Scroller.PreviewMouseWheel += Scroller_PreviewMouseWheel;
+        Scroller.PreviewMouseDown += Scroller_PreviewMouseDown;
+        Scroller.PreviewMouseMove += Scroller_PreviewMouseMove;
+        Scroller.PreviewMouseUp += Scroller_PreviewMouseUp;
+        Scroller.LostMouseCapture += Scroller_LostMouseCapture;
         Scroller.DragOver += Scroller_DragOver;
         Scroller.Drop += Scroller_Drop;
 
@@ -91,8 +123,9 @@
         Unloaded += (_, _) =>
         {
             // Open tools are closed on unload so the view comes back without an active tool or a
-            // stale tip.
+            // stale tip. A drag is ended too, so the mouse capture is not left behind.
             CloseTools();
+            EndPan();
             if (_window is not null)
             {
                 _window.PreviewKeyDown -= Window_PreviewKeyDown;
@@ -116,6 +149,7 @@
         TransparentButton.IsEnabled = PickerButton.IsEnabled = image is not null;
         if (image is null)
         {
+            EndPan();
             CloseTools();
         }
 
@@ -159,12 +193,46 @@
     }
 
     /// <summary>
-    /// Every manual zoom leaves fit mode, so later viewport resizes do not override it.
+    /// Zooms without a cursor position, such as the zoom commands, hold the middle of the viewport.
     /// </summary>
     private void SetZoomManual(double zoom)
     {
+        SetZoomAround(zoom, new Point(Scroller.ViewportWidth / 2, Scroller.ViewportHeight / 2));
+    }
+
+    /// <summary>
+    /// Every manual zoom leaves fit mode, so later viewport resizes do not override it. The image
+    /// point at the anchor, given in Scroller coordinates, stays at the anchor as far as the scroll
+    /// range allows. For example, a picture 2000 wide at offset 500 with the anchor at 200 shows
+    /// its point 700 there; at 2500 wide that point lies at 875, so the offset becomes 675.
+    /// </summary>
+    private void SetZoomAround(double zoom, Point anchor)
+    {
         _fit = false;
+
+        // Scroll requests are carried out during layout, so a pending one is flushed before the
+        // position is measured.
+        Scroller.UpdateLayout();
+        if (_image is null || Picture.ActualWidth <= 0 || Picture.ActualHeight <= 0)
+        {
+            SetZoom(zoom);
+            return;
+        }
+
+        // The point is kept as a share of the rendered size, which does not depend on the factor.
+        Point onPicture = Scroller.TranslatePoint(anchor, Picture);
+        double shareX = onPicture.X / Picture.ActualWidth;
+        double shareY = onPicture.Y / Picture.ActualHeight;
+
         SetZoom(zoom);
+
+        // The new place of the point is measured rather than calculated, because centring, margins
+        // and the viewer's own offset correction all have a part in it.
+        Scroller.UpdateLayout();
+        Point moved = Picture.TranslatePoint(
+            new Point(shareX * Picture.ActualWidth, shareY * Picture.ActualHeight), Scroller);
+        Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset + moved.X - anchor.X);
+        Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + moved.Y - anchor.Y);
     }
 
     private void ApplyFit()
@@ -185,6 +253,9 @@
 
     private void SetZoom(double zoom)
     {
+        // The offsets remembered by a drag belong to the old picture size, so the drag ends here.
+        EndPan();
+
         // For example, ZoomIn at 30 asks for 37.5, which is clamped to 32.
         Zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
         if (_image is not null)
@@ -353,6 +424,9 @@
 
         if (TransparentButton.IsChecked != true)
         {
+            // No tool wants the click, so it may drag the picture. The event is not marked as
+            // handled and still reaches the scroll viewer.
+            TryBeginPan(e);
             return;
         }
 
@@ -366,8 +440,17 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The handler sees keys for the whole window, so it acts only while the view is visible
-        // and a tool is open; otherwise Escape passes on.
+        // A drag is cancelled before the tools are considered, so Escape during a middle-button
+        // drag leaves an open tool open.
+        if (e.Key == Key.Escape && _panButton is not null)
+        {
+            CancelPan();
+            e.Handled = true;
+            return;
+        }
+
+        // The handler sees keys for the whole window, so apart from a drag it acts only while the
+        // view is visible and a tool is open; otherwise Escape passes on.
         if (e.Key == Key.Escape && IsVisible && (IsPicking || TransparentButton.IsChecked == true))
         {
             CloseTools();
@@ -375,23 +458,148 @@
         }
     }
 
+    /// <summary>
+    /// Starts dragging the picture with the pressed button. Nothing starts when the whole picture
+    /// already fits, or when something else holds the mouse, such as a scroll bar thumb or a drag
+    /// begun with the other button.
+    /// </summary>
+    private bool TryBeginPan(MouseButtonEventArgs e)
+    {
+        if (_image is null || Mouse.Captured is not null)
+        {
+            return false;
+        }
+
+        if (Scroller.ScrollableWidth <= 0 && Scroller.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+
+        // With the capture the drag goes on when the cursor leaves the view.
+        if (!Scroller.CaptureMouse())
+        {
+            return false;
+        }
+
+        _panButton = e.ChangedButton;
+        _panStart = e.GetPosition(Scroller);
+        _panOffset = new Point(Scroller.HorizontalOffset, Scroller.VerticalOffset);
+        _cursorBeforePan = Scroller.Cursor;
+        Scroller.Cursor = Cursors.SizeAll;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the drag and leaves the picture where it is; without a drag it does nothing.
+    /// </summary>
+    private void EndPan()
+    {
+        if (_panButton is null)
+        {
+            return;
+        }
+
+        // The state is reset first, because releasing the capture raises LostMouseCapture, which
+        // calls this method again.
+        _panButton = null;
+        Scroller.Cursor = _cursorBeforePan;
+        _cursorBeforePan = null;
+        Scroller.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends the drag and scrolls back to where it began.
+    /// </summary>
+    private void CancelPan()
+    {
+        Scroller.ScrollToHorizontalOffset(_panOffset.X);
+        Scroller.ScrollToVerticalOffset(_panOffset.Y);
+        EndPan();
+    }
+
+    private void Scroller_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // The middle button drags even while a tool is open; the left button is handled on the
+        // picture, where the tools have the first claim to it.
+        if (e.ChangedButton == MouseButton.Middle && TryBeginPan(e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void Scroller_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_panButton is null)
+        {
+            return;
+        }
+
+        // The offset is computed from the start of the drag, so the grabbed point returns to the
+        // cursor after the drag has overshot an edge. For example, a start at X 300 with offset
+        // 500 and the mouse now at 260 gives 540.
+        Point position = e.GetPosition(Scroller);
+        Scroller.ScrollToHorizontalOffset(_panOffset.X - (position.X - _panStart.X));
+        Scroller.ScrollToVerticalOffset(_panOffset.Y - (position.Y - _panStart.Y));
+        e.Handled = true;
+    }
+
+    private void Scroller_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // Without a drag _panButton is null and equals no button.
+        if (_panButton != e.ChangedButton)
+        {
+            return;
+        }
+
+        EndPan();
+        e.Handled = true;
+    }
+
+    private void Scroller_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event also bubbles up from children such as the scroll bar thumbs, so the capture
+        // of Scroller itself is checked.
+        if (!Scroller.IsMouseCaptured)
+        {
+            EndPan();
+        }
+    }
+
     private void Scroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // During a middle-button drag the wheel itself is held down and easily rolls a little, so
+        // it is ignored until the drag ends.
+        if (_panButton is not null)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (_image is null)
+        {
+            return;
+        }
+
+        // Shift alone scrolls sideways, with wheel up going left. When there is no width to
+        // scroll, the event passes on.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && Scroller.ScrollableWidth > 0)
+        {
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset - notches * SidewaysWheelStep);
+            e.Handled = true;
+            return;
+        }
+
         // Only Ctrl with no other modifier zooms; otherwise the wheel scrolls normally.
-        if (_image is null || Keyboard.Modifiers != ModifierKeys.Control)
-        {
-            return;
-        }
-
-        // Only the sign of Delta is used, so each wheel event moves exactly one zoom step.
-        if (e.Delta > 0)
-        {
-            ZoomIn();
-        }
-        else
-        {
-            ZoomOut();
-        }
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Only the sign of Delta is used, so each wheel event moves exactly one zoom step. The
+        // image point under the cursor stays under it.
+        double zoom = e.Delta > 0 ? Zoom * ZoomStep : Zoom / ZoomStep;
+        SetZoomAround(zoom, e.GetPosition(Scroller));
 
         e.Handled = true;
     }
